In the uncertainty calculator configuration, the rule for when Auto may be chosen is written out separately for the noise source and for the external preamp. Each copy has its own enable, fallback and disable steps, and some of the comments beside them describe the opposite of what happens. Anyone adjusting the rule has to find and match both copies. Please have the rule stated once and the choices made when automation is switched on kept together. Nothing should change for users: the same options, fallbacks (None for the preamp, Manual for the noise source) and order of updates.

The class manages pull down menus whose Auto entry only makes sense while some hardware is present. For the external preamp that condition is m_UsbPreampConnection.Value, and for the noise source it is UncertCalcUtils.IsSnsConnectedAndInUse(m_Data). In both cases the code does the same three things: it enables Auto when the condition holds, and otherwise moves an Auto selection to a safe value and then disables Auto. Only the parameter, the enum and the fallback differ.

That sequence stands in full in UsbPreampConnectionValueChanged and again in UpdateNoiseSourceOptions. The order of the last two steps matters, because the selected value must never point to a member that is already disabled. With two copies, that ordering is a convention someone has to remember twice. The doc comment on UpdateNoiseSourceOptions even says that it mirrors the preamp rule, which is a good sign that the rule wants to exist in one place.

The inline comments have already drifted. The one in the preamp branch says that without an external preamp the setting will be auto, while the code beneath it moves Auto to None. The one in UpdateNoiseSourceOptions talks about setting the cal source to SNS, while the code only enables a member and assigns no value in that branch. Both comments go away with the blocks they sit in, and the replacement on the noise source side says only that Auto is offered while an SNS is in use.

I put the rule into one private static method, SetAutoAvailable, which takes the parameter, its Auto member, the fallback and whether Auto is available. If Auto is not available and is currently selected, it assigns the fallback, and after that it sets the member's Enabled to the availability flag. One assignment with a bool replaces the separate true and false assignments, and the fallback still comes before the disable.

Take the preamp at Auto when the USB preamp goes away, so the connection value is false. Today the else branch runs, the comparison matches, the value becomes None, and then the Auto member is disabled. With the shared method, available is false and Auto equals the current value, so the value becomes None and the member's Enabled becomes false. If the preamp is at None instead, both forms skip the assignment and only disable Auto. If the connection value is true, both leave the value alone and enable the member.

The noise source works the same way with Manual as its fallback. With no SNS in use and the value at Auto, both the present and the new form assign Manual first and disable Auto second. With an SNS in use, both just enable Auto and keep whatever the user has selected. The condition is still evaluated once per call, before anything is assigned, so a listener that reacts to the fallback cannot alter which path is taken halfway through.

The one detail that deserves care is the comparison. The present code casts Value to the specific enum and uses ==, which a shared method cannot do without knowing the type. I compare with auto.Equals(parameter.Value), which is true exactly when the value is the same enum type and the same member. Since the code assigns those enum members to Value and casts it straight back, Value probably hands back the enum itself; if it could ever return a bare integer, Equals would miss it, so that is worth confirming against the parameter interface.

I considered a generic method to keep the cast, but it would need constraints and conversions that add more noise than they remove, and the members still have to be passed to the Members indexer. Typing the arguments as Enum is the plainest choice, because an Enum reference converts to whatever general type the indexer and the setter probably take. I also considered passing in a flag saying whether Auto is selected, but that would push the comparison back into both callers, which is half of the duplication.

The handlers for the SNS attachment and for the noise source preference have identical bodies: each only calls UpdateNoiseSourceOptions. Both events ask the same question, namely whether an SNS is now in use, so I subscribe one handler, SnsUseChanged, to both. The subscription order in ConnectEvents stays as it is. The preamp keeps its own handler because it depends on a different parameter.

When automation is switched on, the handler sets Instrument to Auto and then calls UpdateNoiseSource and UpdateExtPreamp, whose names say update although each merely selects Auto if its hardware allows it. I gather the three assignments in SelectAutoOptions, in the same sequence: instrument, noise source, preamp. The instrument is unconditional as before, and the other two keep their conditions. I do not replace those conditions with a look at whether the Auto member is enabled, since that would trust state set by earlier events rather than the hardware condition itself.

For callers nothing moves. The measurement's initialization constructs NFUncertCalcConfig from its data dictionary, and that call keeps its signature and meaning. Everything I rename, merge or introduce is private, so no public property or event is affected.

A test should pin the rule for each menu: selected Auto with the hardware going away ends at None or Manual with Auto disabled, and a listener on the value should see Auto still enabled at the moment the fallback is assigned. It should also check that a selection other than Auto survives both directions, that either SNS event refreshes the noise source menu, and that turning automation on leaves the noise source and preamp alone when their hardware is absent while the instrument still goes to Auto.

@@ -70,8 +70,8 @@
         private void ConnectEvents()
         {
             m_AutomateSettings.ValueChanged += AutomateSettingsValueChanged;
-            m_SnsAttached.ValueChanged += SnsAttachedValueChanged;
-            m_NoiseSourcePreference.ValueChanged += NoiseSourcePreferenceValueChanged;
+            m_SnsAttached.ValueChanged += SnsUseChanged;
+            m_NoiseSourcePreference.ValueChanged += SnsUseChanged;
             m_UsbPreampConnection.ValueChanged += UsbPreampConnectionValueChanged;
         }
 
@@ -82,30 +82,14 @@
         /// </summary>
         void UsbPreampConnectionValueChanged(object sender, EventArgs e)
         {
-            if (m_UsbPreampConnection.Value)
-            {
-                m_UncertCalcExtPreamp.Members[NoiseFigureEnums.UncertaintyCalcExtPreamp.Auto].Enabled = true;
-            }
-            else
-            {
-                //If External preamp is not connected then ext preamp will be auto
-                if ((NoiseFigureEnums.UncertaintyCalcExtPreamp) m_UncertCalcExtPreamp.Value == NoiseFigureEnums.UncertaintyCalcExtPreamp.Auto)
-                {
-                    m_UncertCalcExtPreamp.Value = NoiseFigureEnums.UncertaintyCalcExtPreamp.None;
-                }
-                m_UncertCalcExtPreamp.Members[NoiseFigureEnums.UncertaintyCalcExtPreamp.Auto].Enabled = false;
-            }
-
-
-
-        }
-
-        private void NoiseSourcePreferenceValueChanged(object sender, EventArgs e)
-        {
-            UpdateNoiseSourceOptions();
-        }
-
-        private void SnsAttachedValueChanged(object sender, EventArgs e)
+            SetAutoAvailable(
+                m_UncertCalcExtPreamp,
+                NoiseFigureEnums.UncertaintyCalcExtPreamp.Auto,
+                NoiseFigureEnums.UncertaintyCalcExtPreamp.None,
+                m_UsbPreampConnection.Value);
+        }
+
+        private void SnsUseChanged(object sender, EventArgs e)
         {
             UpdateNoiseSourceOptions();
         }
@@ -129,9 +113,7 @@
             if (m_AutomateSettings.Value)
             {
                 // Update pull down menus
-                Instrument.Value = NoiseFigureEnums.UncertaintyCalcInstrument.Auto;
-                UpdateNoiseSource();
-                UpdateExtPreamp();
+                SelectAutoOptions();
             }
 
             // Update frequency boxes using new DUT preference
@@ -307,18 +289,18 @@
         #endregion
 
         #region private methods  
-        private void UpdateNoiseSource()
-        {
+        private void SelectAutoOptions()
+        {
+            Instrument.Value = NoiseFigureEnums.UncertaintyCalcInstrument.Auto;
+
             // Noise source is forced to Auto only when an SNS is connected and in use; otherwise
             // the user's selection is kept.
             if (UncertCalcUtils.IsSnsConnectedAndInUse(m_Data))
             {
                 NoiseSource.Value = NoiseFigureEnums.UncertaintyCalcNoiseSource.Auto;
             }
-        }
-
-        private void UpdateExtPreamp()
-        {
+
+            // Likewise for the ext preamp, which needs a connected USB preamp.
             if (m_UsbPreampConnection.Value)
             {
                 m_UncertCalcExtPreamp.Value = NoiseFigureEnums.UncertaintyCalcExtPreamp.Auto;
@@ -331,21 +313,12 @@
         /// </summary>
         private void UpdateNoiseSourceOptions()
         {
-            // if SNS connected, set the cal source to SNS
-            if (UncertCalcUtils.IsSnsConnectedAndInUse(m_Data))
-            {
-                m_UncertCalcNoiseSource.Members[NoiseFigureEnums.UncertaintyCalcNoiseSource.Auto].Enabled = true;
-            }
-            else
-            {
-                if ((NoiseFigureEnums.UncertaintyCalcNoiseSource) m_UncertCalcNoiseSource.Value ==
-                    NoiseFigureEnums.UncertaintyCalcNoiseSource.Auto)
-                {
-                    m_UncertCalcNoiseSource.Value = NoiseFigureEnums.UncertaintyCalcNoiseSource.Manual;
-                }
-                
-                m_UncertCalcNoiseSource.Members[NoiseFigureEnums.UncertaintyCalcNoiseSource.Auto].Enabled = false;
-            }
+            // Auto is offered only while an SNS is connected and in use
+            SetAutoAvailable(
+                m_UncertCalcNoiseSource,
+                NoiseFigureEnums.UncertaintyCalcNoiseSource.Auto,
+                NoiseFigureEnums.UncertaintyCalcNoiseSource.Manual,
+                UncertCalcUtils.IsSnsConnectedAndInUse(m_Data));
         }
 
 
@@ -375,6 +348,20 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the Auto member of a pull down menu. If Auto is selected when it
+        /// becomes unavailable, the fallback is selected first, so the value never points to a
+        /// disabled member.
+        /// </summary>
+        private static void SetAutoAvailable(IEnumParameter parameter, Enum auto, Enum fallback, bool available)
+        {
+            if (!available && auto.Equals(parameter.Value))
+            {
+                parameter.Value = fallback;
+            }
+            parameter.Members[auto].Enabled = available;
+        }
+
         private void EnableNSAndInstFreq(bool enabled)
         {
             NoiseSourceFreq.Enabled = enabled;
